Tidy up LatticeEditor so that each step of its setup and mouse handling is stated once. Today MouseMove repeats the same move, regenerate and refresh sequence for hovering and for brushing, MovePosition checks for a missing point that UpdateWidgets already checks for, and the constructor mixes ball appearance, a fixed layer name and layer replacement in one run of statements. Anyone adjusting the redraw or the ball has to find and match several spots. The editor must behave exactly as before: same hover and left-drag results, same ignored buttons, same layer name, same public members.

The clearest repetition is in MouseMove. After the check on TopVerb it switches on e.Button, and both branches call MovePosition, then _vp.Entities.Regen() and _vp.Refresh(). The left-button branch differs only by what sits in the middle: ChangeAroundPoint followed by copying the filler's vertices into LatticeMesh. So the real rule is "follow the mouse, brush if the left button is down, redraw", but the code spells it as two parallel sequences that a reader has to compare line by line.

MovePosition has a smaller version of the same problem. When PointOnEntity succeeds it stores the point, calls UpdateWidgets and returns. When it fails it tests _position for null and calls UpdateWidgets anyway. UpdateWidgets itself begins by returning when _position is null, so the outer test decides nothing. Both paths end in the same call, and the only thing the pick result controls is whether _position is replaced.

The constructor is not wrong, just crowded. It assigns EditLayerName a literal that depends on none of its arguments, configures the ball over four statements, colours the lattice mesh and then replaces the edit layer. I want it to read as a short sequence of steps, with the ball and the layer each handled in one named place.

For MouseMove I prefer a guard and a straight line over keeping the switch. A switch earns its place when the cases differ; here they share the start and the end. Moving only the two redraw calls into a helper would leave MovePosition repeated and the two-branch shape intact. Instead I record whether the left button is held, return early for anything that is neither that nor no button, and then run the common sequence once with the brush step in the middle.

The guard has to respect that MouseButtons is a flags enum. The switch matches exact values, so holding left and right together matches neither case and nothing happens. Testing with HasFlag would look natural but would start brushing on that combination. I therefore compare with equality. For Left | Right, whose value is 3145728, the present switch falls past both cases; in the new form brushing is false because the value is not Left (1048576), it is not None either, and the method returns before MovePosition. The outcome is the same.

A plain left drag is the other case worth tracing. Today e.Button equal to Left gives MovePosition, ChangeAroundPoint with _position, Effect and Ball.Radius, the vertex assignment, Regen and Refresh. In the new form brushing is true, the guard lets it through, MovePosition runs, BrushAtPosition performs the two middle statements in the same order, and the shared redraw follows. With no button held, brushing is false and the sequence is MovePosition, Regen, Refresh, exactly as now.

For MovePosition, take a miss after an earlier pick at (1, 2, 3). At present the null test passes and UpdateWidgets puts the ball back at (1, 2, 3). Afterwards the assignment is skipped and the unconditional UpdateWidgets does the same. Take a miss before any pick: at present the outer test skips the call, while afterwards UpdateWidgets is called and returns on its own null test, so the ball stays where it is. A successful pick stores p and moves the ball in both versions. Since that inner test becomes the only one, I want a comment there saying what it is for.

One edge stays deliberately untouched. If the user presses left before any point has been picked, _position is null and ChangeAroundPoint receives it. That happens today and will still happen. How ChangeAroundPoint treats a null point lies outside these lines and would have to be checked separately; adding a guard here would change results under the cover of a cleanup, so I leave it alone.

The layer name can move to the field as an initializer, taking its comment about HeatmapEditor with it. The value stays "HeatmapEditLayer", and the field stays public and writable, since other code may read or assign it. An initializer runs before the base constructor rather than after it, but the name is only needed once the layer is replaced near the end of construction, so every use in the constructor sees the same string.

BuildBall takes over the four ball statements in their existing order: create the Joint with radius 0, call SetBall, then set ColorMethod and MaterialName. It would be tempting to pass the size straight to the Joint constructor, but whether that yields the same geometry depends on the library, so I keep going through SetBall. PlaceOnEditLayer starts at the check that removes an existing layer of that name and runs on through creating and adding the new one. Both calls keep their place in the constructor, with the violet LatticeMesh made between them, so construction order is unchanged.

All new helpers are private, and I keep the signatures of UpdateWidgets, MovePosition and MouseMove. MovePosition has a clicked parameter that its body ignores. It is tempting to drop it during a cleanup, but the method is public and some caller probably could pass it, so it stays. The comments on brush radius and on the vertex copy travel with their statements into BrushAtPosition, and the remark about hover moves redrawing sits beside the single redraw, where it is still true.

A test for this should pin the button handling above all: None moves the ball and redraws without brushing, Left does all three, and Right or Left | Right does nothing. It should also check that a miss keeps the last picked point and that a miss before any pick leaves the ball alone. Driving this needs a viewport and a main form, so in practice a manual pass over hover, drag and multi-button moves is probably the realistic check.

@@ -36,26 +36,32 @@
         public double Effect;
 
         public Layer EditLayer;
-        public string EditLayerName;
+        // This uses the same layer name as HeatmapEditor, so constructing either editor
+        // removes a layer of that name left by the other.
+        public string EditLayerName = "HeatmapEditLayer";
         public LatticeEditor(OctFiller filler, double effect, double size, MyViewportLayout vp, MainForm mf, double minThickness = 0.5 ) : base(filler, minThickness)
         {
-            // This uses the same layer name as HeatmapEditor, so constructing either editor
-            // removes a layer of that name left by the other.
-            EditLayerName = "HeatmapEditLayer";
-
             _vp = vp;
             _mf = mf;
 
             SetEffect(effect);
 
+            BuildBall(size);
+
+            LatticeMesh = (filler.LatticeMesh).cc();
+            LatticeMesh.SetColor(Color.Violet);
+
+            PlaceOnEditLayer();
+        }
+        private void BuildBall(double size)
+        {
             Ball = new Joint(Point3D.Origin, 0, 3);
             SetBall(size);
             Ball.ColorMethod = colorMethodType.byEntity;
             Ball.MaterialName = "PosBall";
-
-            LatticeMesh = (filler.LatticeMesh).cc();
-            LatticeMesh.SetColor(Color.Violet);
-
+        }
+        private void PlaceOnEditLayer()
+        {
             if (_vp.Layers.IndexOf(EditLayerName) != -1) _vp.Layers.Remove(EditLayerName);
             EditLayer = new Layer(EditLayerName);
             _vp.Layers.Add(EditLayer);
@@ -76,49 +82,40 @@
         }
         public void UpdateWidgets()
         {
+            // Until a first point has been picked, the ball stays where it is.
             if (_position == null) return;
             Ball.Position = _position;
         }
         public void MovePosition(MouseEventArgs e, bool clicked = false)
         {
-            if (_mf.PointOnEntity(AlphaMesh, e.Location, out var p, out _))
-            {
-                _position = p;
-
-                UpdateWidgets();
-                return;
-            }
-            if (_position != null)
-            {
-                UpdateWidgets();
-            }
+            // When nothing is hit, the last picked point is kept.
+            if (_mf.PointOnEntity(AlphaMesh, e.Location, out var p, out _)) _position = p;
+            UpdateWidgets();
         }
         public void MouseMove(object sender, MouseEventArgs e)
         {
             // All mouse moves are ignored unless the lattice verb is on top.
             if (_mf.TopVerb != Verb.LatticeTYPE) return;
 
-            switch (e.Button)
-            {
-                case MouseButtons.None:
-                    MovePosition(e);
-                    // Unlike HeatmapEditor, every hover move regenerates and refreshes.
-                    _vp.Entities.Regen();
-                    _vp.Refresh();
-                    return;
-                case MouseButtons.Left:
-                    MovePosition(e);
+            // Any other button, or several held together, is ignored.
+            bool brushing = e.Button == MouseButtons.Left;
+            if (!brushing && e.Button != MouseButtons.None) return;
 
-                    // The ball radius doubles as the brush radius, so SetBall also changes how far
-                    // each stroke reaches.
-                    ChangeAroundPoint(_position, Effect, Ball.Radius);
-                    // LatticeMesh shows the thickened result only once the filler's vertices,
-                    // passed through ccArray, are assigned to it.
-                    LatticeMesh.Vertices = Filler.LatticeMesh.Vertices.ccArray();
-                    _vp.Entities.Regen();
-                    _vp.Refresh();
-                    break;
-            }
+            MovePosition(e);
+            if (brushing) BrushAtPosition();
+
+            // Unlike HeatmapEditor, every hover move regenerates and refreshes.
+            _vp.Entities.Regen();
+            _vp.Refresh();
+        }
+        private void BrushAtPosition()
+        {
+            // The ball radius doubles as the brush radius, so SetBall also changes how far
+            // each stroke reaches.
+            ChangeAroundPoint(_position, Effect, Ball.Radius);
+            // LatticeMesh shows the thickened result only once the filler's vertices,
+            // passed through ccArray, are assigned to it.
+            LatticeMesh.Vertices = Filler.LatticeMesh.Vertices.ccArray();
         }
     }
 }
